Writing an ACL to the protocol stream always sends its whole inheritance: every inherited ACL, with its creator object and entries, and everything those inherit in turn. Code that needs only an ACL's own entries, or just its nearest ancestors, still pays for the full tree. Let callers choose how many levels of inheritance to send, with zero meaning none, and reject a negative number before anything is written. Existing callers must keep producing the same bytes, and current readers must understand the shortened form, which they will see as an ACL without further inheritance.

SerializeAclInfo writes the AclId, the creator object and the entries, and then a flag that is true when Inheritance is null. When Inheritance is not null, it writes a count and calls itself for each inherited ACL. Nothing in that recursion can stop early. It ends only where the object graph itself has a null or empty Inheritance, so the caller has no say in how much of the tree goes out.

The cost is in what each inherited ACL carries. Every one repeats the full layout, including its own creator object and its own entry list, and may then have further inheritance below it. A caller that wants to send just the entries set on one object would have to build a trimmed copy of the AclInfo, or set Inheritance to null on an object that something else may be using. Neither is a good thing to ask for when the writer already knows where the inheritance section starts.

The format already has what I need. The flag means that no inheritance list follows, and the reader goes on to read a count only when it is false. If the writer sets the flag to true at the chosen depth and leaves out the count and the nested ACLs, the stream is still well formed and the reader stays aligned. I therefore need no new field, version or tag, and a peer that knows nothing about the limit can read the result.

I do this with an overload of SerializeAclInfo that takes maxInheritanceLevels between the ACL and the writer, which keeps the writer as the last argument. The two-argument method stays with its signature and delegates, passing a private constant equal to int.MaxValue. Each level of recursion passes the limit minus one, so that value behaves as unlimited: the call stack would run out long before two billion nested levels. With it, the new condition reduces to whether Inheritance is null, so the bytes from the old entry point are the same as now.

I consider putting the limit on the reader instead, but the gain is small. The stream has no section lengths, so a reader would have to parse every nested ACL just to get past it, and the bytes would already have been sent. Limiting at the writer is where data is really saved. A plain yes or no switch would also be simpler, but it could not express the nearest ancestors only, and the count costs no more code because the recursion already exists.

Take an ACL with AclId 10 that inherits 11, which in turn inherits 12, and 12 has a null Inheritance. Under the present lines the flags are false for 10, false for 11 and true for 12, and all three ACLs are written. With a limit of 1, ACL 10 writes false and a count of 1, then 11 is written with a limit of 0, so its flag is true and 12 never reaches the stream. With a limit of 0, ACL 10 writes true straight away and neither 11 nor 12 is sent. With a limit of 2 or more, the output matches the unlimited one.

The flag and the branch below it must never disagree, or the reader would take a count for something else. Today both test Inheritance separately. I compute the decision once in bWriteInheritance, write its negation as the flag and use the same variable for the branch. The final bSecuredObjectIsCreator value still belongs after the inheritance section at every level, whether or not the section was cut.

A negative limit has no sensible meaning. Treating it as zero would hide a caller's arithmetic mistake, and treating it as unlimited would send more than was asked. I throw ArgumentOutOfRangeException, and I do it before the AclId is written so the stream is not left with half an ACL. The recursion cannot trigger the check itself, because it only goes down a level when the limit is above zero.

There is one real loss of information: the receiver cannot tell a cut ACL from one that truly has no inheritance, since both arrive with the flag set to true and Inheritance left unassigned. An empty but non-null Inheritance at the cut depth is also reported as absent, where the unlimited form writes a count of zero. Signalling the difference would mean changing the stream, so I state it in the comments on both sides. The reader's comment that calls the flag purely "Inheritance is null" also has to change, because it would no longer be the whole truth. Anyone computing effective permissions from the received object should ask for everything.

A test should pin down that the two-argument call yields the same bytes as before for a three-level ACL, and that limits of 0, 1 and 2 give the expected depth after a round trip through DeserializeAclInfo. It should write a further value after the cut ACL and read it back, to show the stream stays aligned. It should also check that a limit of -1 throws and leaves the output empty.

@@ -22,6 +22,9 @@
 {
     public static class SecurityHandlerMessagesSerialization
     {
+        // One level is taken off per recursion, so this value never runs out in practice.
+        private const int ALL_INHERITANCE_LEVELS = int.MaxValue;
+
         /// <summary>
         /// Each path's base fields go through a manager that records owner SEIDs in seidsCache
         /// instead of writing them inline. The cache is written once after all entries so the
@@ -85,14 +88,35 @@
         }
 
         /// <summary>
-        /// Layout: AclId, the tagged creator object, the entry count and entries, then a flag that
-        /// is true when Inheritance is null. If that flag is false, an inherited-ACL count follows,
-        /// then each inherited ACL written recursively, and last bSecuredObjectIsCreator. Entries
-        /// must not be null, because its Length is read.
+        /// Writes the ACL with its whole inheritance. The layout is described in the overload that
+        /// takes the number of inheritance levels.
         /// </summary>
         public static void SerializeAclInfo(
             AclInfo aclInfo, PlasticBinaryWriter writer)
         {
+            SerializeAclInfo(aclInfo, ALL_INHERITANCE_LEVELS, writer);
+        }
+
+        /// <summary>
+        /// Layout: AclId, the tagged creator object, the entry count and entries, then a flag that
+        /// is true when no inheritance is written. If that flag is false, an inherited-ACL count
+        /// follows, then each inherited ACL written recursively, and last bSecuredObjectIsCreator.
+        /// Entries must not be null, because its Length is read.
+        /// </summary>
+        /// <param name="aclInfo">The ACL to write.</param>
+        /// <param name="maxInheritanceLevels">
+        /// How many levels of inherited ACLs to write: 0 writes none, 1 only the ACLs in
+        /// aclInfo.Inheritance, and so on. Deeper levels are left out, and the reader can't tell
+        /// that from an ACL without inheritance, so don't limit an ACL whose receiver needs all
+        /// the inherited permissions. A negative value is rejected before anything is written.
+        /// </param>
+        /// <param name="writer">The stream writer.</param>
+        public static void SerializeAclInfo(
+            AclInfo aclInfo, int maxInheritanceLevels, PlasticBinaryWriter writer)
+        {
+            if (maxInheritanceLevels < 0)
+                throw new ArgumentOutOfRangeException("maxInheritanceLevels");
+
             writer.WriteLong(aclInfo.AclId);
             SerializeObjectInfo(aclInfo.CreatorObject, writer);
 
@@ -102,20 +126,29 @@
                 SerializeAclEntry(aclInfo.Entries[i], writer);
             }
 
-            // The flag marks absence, not presence: true means no inheritance list follows.
-            writer.WriteBool(aclInfo.Inheritance == null);
-            if (aclInfo.Inheritance != null)
+            bool bWriteInheritance =
+                aclInfo.Inheritance != null && maxInheritanceLevels > 0;
+
+            // The flag marks absence, not presence: true means no inheritance list follows,
+            // either because there is none or because the level limit has been reached.
+            writer.WriteBool(!bWriteInheritance);
+            if (bWriteInheritance)
             {
                 writer.WriteInt(aclInfo.Inheritance.Length);
                 for (int i = 0; i < aclInfo.Inheritance.Length; i++)
                 {
-                    SerializeAclInfo(aclInfo.Inheritance[i], writer);
+                    SerializeAclInfo(
+                        aclInfo.Inheritance[i], maxInheritanceLevels - 1, writer);
                 }
             }
 
             writer.WriteBool(aclInfo.bSecuredObjectIsCreator);
         }
 
+        /// <summary>
+        /// Reads an ACL written by either SerializeAclInfo overload. An ACL whose inheritance was
+        /// cut by the writer's level limit comes back like one that has no inheritance.
+        /// </summary>
         public static AclInfo DeserializeAclInfo(PlasticBinaryReader reader)
         {
             AclInfo aclInfo = new AclInfo();
@@ -133,7 +166,7 @@
 
             aclInfo.Entries = entries.ToArray();
 
-            // This reads the writer's "Inheritance is null" flag, so false means a count and
+            // This reads the writer's "no inheritance written" flag, so false means a count and
             // inherited ACLs follow. When it is true, Inheritance is never assigned here.
             bool bHasInheritance = reader.ReadBoolean();
             if (!bHasInheritance)
